The command queue keeps at most one Status request pending, but it tracks this with a separate count that can drift from what is actually queued. When the base class empties the list, the count stays behind and has to be repaired on the next Status request, and the Clear meant to reset it is never reached by those calls. Make the queued items the only source of truth for whether a Status request is pending. A repeated request must still report Ok and be dropped, and removing all pending Status requests must work as before.

The rule this queue enforces is simple: while one Status request is waiting, another is accepted with Ok but not added. The way it enforces it is not simple. m_CountStatus is a second record of something the list already knows, and every path that changes the list has to remember to change the counter too. Enqueue increments it, Dequeue decrements it, RemoveAllStatusRequests decrements it once per removed item, and a private Clear sets it to zero.

That last one is where the scheme breaks. Clear is declared with new and is private, and its own comment says that the Clear calls ListQueue makes in ClearEnqueue and Quit run the plain List<T>.Clear instead. So the one method written to keep the counter right when the queue is emptied is not the one that runs. The counter keeps its old value over an empty list.

Enqueue knows about this and compensates. Before it decides anything about a Status command, it checks whether the counter is non-zero while no Status command exists in the list, and if so it resets the counter. That repair works for the emptied list, but it gives the game away: to trust the counter, the code has to search the list, and once it has searched the list the counter adds nothing.

Take the emptied case with values. A Status command goes in and m_CountStatus becomes 1. The base class clears the list, so Count is 0 and m_CountStatus is still 1. The next Status request finds the counter non-zero and Exists false, resets the counter to 0, falls through to the branch that sets it back to 1, and is added. With the decision taken from the list, the same request finds no Status item and is added. The result is the same, with no stale value in between.

The opposite mismatch is not repaired at all. Suppose a Status command enters through the inherited Add rather than through Enqueue. The list holds one Status item while m_CountStatus is 0. A Status request through Enqueue skips the repair, because that only looks at a non-zero counter, raises the counter to 1 and is added, so two are now pending. Asking the list instead finds the first one and returns Ok without adding the second. I have no evidence that anything in the program does this, and probably nothing does, but the rule should not depend on which door an item came through.

So the counter goes, and one small predicate, IsStatusRequest, takes its place. Enqueue asks two questions: is the incoming item a Status request, and does the list already hold one. If both are true it returns Ok; otherwise it goes on to Add. The three-way branch, the repair and the increment all collapse into that single condition.

I considered keeping the counter and making the reset reliable. List<T>.Clear is not virtual, so hiding it can never catch calls made from the base class; it would take a hook in ListQueue, and then every other inherited way of changing the list would need one as well. A boolean flag instead of an integer has exactly the same flaw. Deriving the answer removes the class of problem rather than one instance of it, and it stays within this queue.

The cost is a linear search for each Status request. Today the search already happens whenever the counter is non-zero, so the extra work is only in the case where no Status request is recorded as pending. Other commands do not trigger it, because the test of the incoming item comes first and short-circuits. The queue is built with a maximum size, so the list should stay short, and the search runs inside the existing lock like the rest of the decision.

The order of evaluation also preserves how bad input behaves. The predicate casts to Command before reading the command id, and Enqueue applies it to the incoming item first. Anything that is not a Command therefore still raises InvalidCastException before Add is reached, and a null item still fails on the call to GetCommandId. Neither can end up in the list through this method.

Dequeue becomes simpler, since taking the item out of the list is all the bookkeeping there is. After RemoveAt(0) it goes straight to the pulse. One consequence deserves a mention: today it casts the item it has just removed, so a foreign object would throw after it had already left the list, before waiting threads were signalled. Without the cast such an object is simply handed back. Since Enqueue only admits Command objects, this should not arise in normal use, and for a Command the returned item is the same as before.

The private Clear can go entirely. Its only purpose beyond the inherited method was to reset the counter under the lock. Being private, it was never available to code outside the class, so a call to Clear from there already resolves to the inherited method and continues to do so. I would rather not leave a hidden method behind that suggests protection it does not give.

RemoveAllStatusRequests walks backwards by index only so that it can remove items and adjust the counter as it goes. List<T>.RemoveAll with the same predicate does the removal in one pass and keeps the remaining commands in their order. With a queue of Status followed by two other commands, both versions leave those two commands in sequence. It also returns how many items went, which I use to pulse only when something was removed. Today a non-empty queue with no Status commands still pulses; skipping that wake-up is safe because nothing has changed for a waiter to act on, and an empty queue does not pulse today either.

Callers should see no difference in ordinary use. The device code constructs the queue with a size, reads the status that Enqueue returns, calls RemoveAllStatusRequests and takes commands through Dequeue, and all of those signatures stay as they are. The summaries on the class and on Dequeue do need new wording, because both describe m_CountStatus, and the comment in Enqueue should say plainly that a dropped request is reported as Ok.

Tests should pin the rule rather than the mechanism. Two Status requests in a row both return Ok and leave Count at 1; dequeuing that one allows a third to be queued. Emptying the queue through the base class and then sending a Status request must leave one item pending. A Status item placed with the inherited Add must block a second one from Enqueue. Finally, a mixed queue passed through RemoveAllStatusRequests should keep its other commands in order and accept a new Status request afterwards.

@@ -3,14 +3,12 @@
 namespace Brimerel.AIAS1310.AIAS1310
 {
     /// <summary>
-    /// Queue of Command objects that holds at most one Status request at a time. m_CountStatus
-    /// counts the Status commands currently queued.
+    /// Queue of Command objects that holds at most one Status request at a time. Whether one is
+    /// pending is always read from the queued items themselves, so no separate state has to
+    /// follow the list when the base class empties it.
     /// </summary>
     public class BlockingRS232CommandQueue : ListQueue<object>
     {
-        private int m_CountStatus = 0;
-
-
         public BlockingRS232CommandQueue(int size)
         {
             m_Size = size;
@@ -40,27 +38,12 @@
                 // "processing time of previous command" + "pollStatus delay time" + "status time".
                 //
                 // To reduce the response time, we do not allow duplicated status requests to 
-                // be returned more than once,
-                Command cmd = (Command)t;
-                // The base class may have emptied the list without resetting the counter, so the
-                // counter is resynchronised when no Status command is actually queued.
-                if (cmd.GetCommandId() == CommandId.Status && m_CountStatus != 0
-                    && !Exists(o => ((Command)o).GetCommandId() == CommandId.Status))
-                {
-                    m_CountStatus = 0;
-                }
-
-                // A second Status request reports Ok but is dropped, so callers cannot tell that
-                // it was skipped.
-                if (cmd.GetCommandId() == CommandId.Status && m_CountStatus != 0)
+                // be queued more than once. While one is pending, a further Status request reports
+                // Ok but is dropped, so callers cannot tell that it was skipped.
+                if (IsStatusRequest(t) && Exists(IsStatusRequest))
                 {
                     // Do not add this request to the queue
                     return EnumQueueStatus.Ok;
-                }
-                else if (cmd.GetCommandId() == CommandId.Status && m_CountStatus == 0)
-                {
-                    // Allow adding the status request to the queue.
-                    m_CountStatus++;
                 }
 
                 // Enqueue the request
@@ -74,8 +57,8 @@
         }
 
         /// <summary>
-        /// Keeps m_CountStatus in step when a Status command leaves the queue, which lets the next
-        /// Status request be queued again.
+        /// Takes the first item out of the queue. Once the pending Status command has left the
+        /// list, the next Status request can be queued again.
         /// </summary>
         new public bool Dequeue(out object t)
         {
@@ -95,13 +78,6 @@
                 t = this[0];
                 RemoveAt(0);
 
-                // update m_CountStatus
-                Command cmd = (Command)t;
-                if (cmd.GetCommandId() == CommandId.Status)
-                {
-                    m_CountStatus--;
-                }
-
                 //signal  waiting thread  that object is removed from the list
                 Monitor.PulseAll(m_Key);
             }
@@ -110,17 +86,13 @@
         }
 
         /// <summary>
-        /// Private and hidden with new, so ListQueue's own Clear calls in ClearEnqueue and Quit run
-        /// List&lt;T&gt;.Clear and do not reset m_CountStatus.
+        /// Tells whether a queue item is a Status request. The cast throws InvalidCastException
+        /// for anything that is not a Command.
         /// </summary>
-        new private void Clear()
+        private static bool IsStatusRequest(object request)
         {
-            lock (m_Key)
-            {
-                // Reset the counter for status commands
-                m_CountStatus = 0;
-                base.Clear();
-            }
+            Command cmd = (Command)request;
+            return cmd.GetCommandId() == CommandId.Status;
         }
 
         /// <summary>
@@ -130,29 +102,13 @@
         {
             lock (m_Key)
             {
-                if (Count == 0)
+                // The other commands keep their order. Without a removal there is nothing new for
+                // a waiting thread to look at.
+                if (RemoveAll(IsStatusRequest) > 0)
                 {
-                    return;
+                    //signal waiting thread that object is changed in the list
+                    Monitor.PulseAll(m_Key);
                 }
-
-                int end = Count - 1;
-                // Iterates from the end so that RemoveAt does not shift indices that are still to
-                // be visited.
-                for (int i = end; i >= 0; i--)
-                {
-                    object request = this[i];
-                    Command cmd = (Command)request;
-                    if (cmd.GetCommandId() == CommandId.Status)
-                    {
-                        RemoveAt(i);
-                        // Decrements once per removed Status command, so the counter returns to
-                        // zero when they are all gone.
-                        m_CountStatus--;
-                    }
-                }
-
-                //signal waiting thread that object is changed in the list
-                Monitor.PulseAll(m_Key);
             }
         }
     }
